The action text on the dashboard can offer something that cannot be carried out. When one component inside either of the two bundle dashboards has an InstallType of NotAllowed, the bundle still shows Upgrade or RepairRemove, so a user starts an operation that one part does not support. The bundle should show UpgradeUnsupported in that case, while a None component still makes it Unavailable. Separately, an installed component whose own InstallType is None keeps whatever text it had before. It should show Unavailable, as the bundles already do for None. All other outcomes stay the same.

The text for a bundle dashboard comes from two long condition chains, one per bundle. Each asks first whether any bundled component has InstallTypes.None, and if so picks Unavailable. Then it asks whether any has InstallTypes.Upgrade, and if so picks Upgrade. Everything else falls into a plain else that picks RepairRemove. Neither chain mentions InstallTypes.NotAllowed at all, so that value is silently treated as if it were harmless.

That is the cause of the wrong bundle text. The switch for a single component does know about NotAllowed and maps it to UpgradeUnsupported, so the concept exists and has its own text. The bundles simply never consult it. A bundle acts on all its parts together, so a part that may not be upgraded ought to hold back the whole, in the same way that a part with None already does.

A concrete case for the first bundle, which combines eight values: six are Repair, one is Upgrade and one is NotAllowed. Under the present lines the None check fails, the Upgrade check succeeds, and the bundle shows Upgrade. With seven Repair and one NotAllowed, both checks fail and the bundle shows RepairRemove. With the new lines both inputs give UpgradeUnsupported, because NotAllowed is tested before Upgrade and before the fallback.

The order of the checks is the main decision. I keep None first, so any bundle that shows Unavailable today goes on showing it, including one that holds both a None and a NotAllowed. NotAllowed comes second. Placing it after Upgrade would leave the first example above broken, since a single upgradable part would still hide the blocked one. Upgrade and RepairRemove then follow in the order they have now.

The smallest remedy would be a third condition block in each chain. That means another eight comparisons in one place and nine in the other, on top of chains that already repeat every component twice. The gap exists in both copies, which is a good sign that the rule should be written once. I therefore move the rule into one private helper, GetBundleDisplayText, and leave each dashboard to state only which components it bundles.

The helper takes InstallTypes values rather than the components themselves. The bundled items come from differently named registry members, some prefixed Feature and some prefixed Integration, and I do not want to depend on them sharing a particular base type. The only thing the rule needs is the InstallType of each, and that is exactly what the present conditions read. A params array keeps the two calls as readable as the lists they replace.

For the lookups I use Array.IndexOf, which the existing System import already covers. A loop that tracks the worst value seen would also work, but it would need a ranking of the enum members, and I have no reason to trust that their numeric order matches how restrictive they are. Three explicit searches in priority order say the rule directly, and with eight or nine entries their cost does not matter.

One difference in evaluation deserves a thought. The present chains short-circuit, so a None in the first component means the others are not read. Building the array reads every InstallType once before deciding. Today a bundle that ends at RepairRemove already reads all of them, and reads each one twice, so the full read is nothing new for the property. If reading an InstallType probes the machine, the common case probably becomes slightly cheaper, not dearer.

The two bundles must keep their own membership. The first one includes FeatureVussDashboard, the second includes FeatureSS2Dashboard and one further integration, which makes nine. Merging the lists into something shared would save a few lines but invite a mistake where one bundle starts reacting to the other's dashboard component. I keep the lists separate and in their existing order, so they are easy to compare with what is there now.

The second fault sits in the switch for an ordinary installed component. It has cases for NotAllowed, Repair, Upgrade and New, but none for None, and its comment admits that such a value leaves _updateDisplayText as it was. So if a component shows Upgrade and its InstallType later becomes None, a recomputation still leaves Upgrade on screen. If no text has been set yet, the field stays at whatever it starts with. The result depends on history and not on the component's state.

Unavailable is the right text for that case because the bundles already give None that meaning: a single None makes the whole bundle Unavailable. It would be odd for a part to drag its bundle to Unavailable while showing something else itself. An empty string is the obvious alternative, but the New case uses it for a component presented like a fresh install, and an installed component with nothing to offer should not look like that. With the new case, the component that showed Upgrade a moment ago shows Unavailable as soon as it is recomputed with None.

I add an explicit case for None instead of a default branch. A default would also catch any other value the enum may hold, and I would be deciding on a text for states I have not considered. The four existing cases keep their results. In particular, New inside a bundle still falls through to RepairRemove when nothing more restrictive is present, exactly as the present chains do, since nothing about that outcome is in question here.

Some surroundings need a check more than a change. The log line after each bundle decision prints UpdateDisplayText, so it will report UpgradeUnsupported where that is now chosen, which is what a reader of the log should see. The registry builds many Feature instances through the same constructor, and that constructor is untouched. Any screen that compares the text with Unavailable or UpgradeUnsupported probably copes already, since single components and bundles can produce those texts today, but it is worth confirming for the bundle tiles. The comments that describe the bundle rule and the unlisted None value also have to follow the new behaviour.

Tests should pin the priority for both bundles: None together with NotAllowed gives Unavailable, NotAllowed together with Upgrade gives UpgradeUnsupported, NotAllowed among Repair gives UpgradeUnsupported, one Upgrade among Repair gives Upgrade, and all Repair gives RepairRemove. The ninth component of the second bundle deserves its own case, as it is the easiest to drop by accident. For a single component, the useful test sets Upgrade, computes the text, switches the InstallType to None, computes again and expects Unavailable; checking only a fresh object could miss the leftover text that makes this a fault.

@@ -3,7 +3,8 @@
  * Upgrade, RepairRemove, UpgradeUnsupported, or nothing for a new install. The choice depends on
  * whether the component's install media exists, whether it is installed, and its InstallType. Two
  * dashboard components instead derive their text from the combined InstallType of the components
- * they bundle, read through the static DashboardComponents registry. The Repair case also writes
+ * they bundle, read through the static DashboardComponents registry; the most restrictive type
+ * decides, so a single None or NotAllowed blocks the whole bundle. The Repair case also writes
  * into FeatureVictorClient's text, so results depend on other components' InstallType being
  * settled first. IsBuildToBuild separately flags upgrades that keep the same major and minor
  * version.
@@ -74,38 +75,15 @@
                 if (isComponent(ComponentId.VussDashboard))
                 {
                     LogHelper.logDebug("SetUpdateDisplayText", "Special vUSS handling");
-                    // Any bundled component with InstallType None makes the whole bundle
-                    // Unavailable. Only when none is None does a single Upgrade make it Upgrade;
-                    // otherwise it is RepairRemove. For example, seven Repair and one Upgrade give
-                    // Upgrade, but one None among them gives Unavailable.
-                    if (DashboardComponents.FeatureUnifiedServer.InstallType == InstallTypes.None
-                        || DashboardComponents.Features[ComponentId.Ccure9000Client].InstallType == InstallTypes.None
-                        || DashboardComponents.FeatureVictorClient.InstallType == InstallTypes.None
-                        || DashboardComponents.FeatureVussDashboard.InstallType == InstallTypes.None
-                        || DashboardComponents.IntegrationCcureWebClientWebService.InstallType == InstallTypes.None
-                        || DashboardComponents.IntegrationCcureGoWebService.InstallType == InstallTypes.None
-                        || DashboardComponents.IntegrationCCUREAutoUpdateServer.InstallType == InstallTypes.None
-                        || DashboardComponents.Features[ComponentId.UnifiedLanguagePack].InstallType == InstallTypes.None
-                        )
-                    {
-                        _updateDisplayText = Properties.Resources.Unavailable;
-                    }
-                    else if (DashboardComponents.FeatureUnifiedServer.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.Features[ComponentId.Ccure9000Client].InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.FeatureVictorClient.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.FeatureVussDashboard.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.IntegrationCcureWebClientWebService.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.IntegrationCcureGoWebService.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.IntegrationCCUREAutoUpdateServer.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.Features[ComponentId.UnifiedLanguagePack].InstallType == InstallTypes.Upgrade
-                     )
-                    {
-                        _updateDisplayText = Properties.Resources.Upgrade;
-                    }
-                    else
-                    {
-                        _updateDisplayText = Properties.Resources.RepairRemove;
-                    }
+                    _updateDisplayText = GetBundleDisplayText(
+                        DashboardComponents.FeatureUnifiedServer.InstallType,
+                        DashboardComponents.Features[ComponentId.Ccure9000Client].InstallType,
+                        DashboardComponents.FeatureVictorClient.InstallType,
+                        DashboardComponents.FeatureVussDashboard.InstallType,
+                        DashboardComponents.IntegrationCcureWebClientWebService.InstallType,
+                        DashboardComponents.IntegrationCcureGoWebService.InstallType,
+                        DashboardComponents.IntegrationCCUREAutoUpdateServer.InstallType,
+                        DashboardComponents.Features[ComponentId.UnifiedLanguagePack].InstallType);
                     LogHelper.log("Feature Setup", string.Format("{0} (ver {1}) can perform {2} with installer version {3}", DisplayName, VersionInstalled, UpdateDisplayText, VersionOnInstallMedia));
 
                     var item = DashboardComponents.FeatureUnifiedServer.UpdateDisplayText;
@@ -121,36 +99,16 @@
                 else if (ComponentID == ComponentId.SS2Dashboard)
                 {
                     LogHelper.logDebug("SetUpdateDisplayText", "Special Site Server handling");
-                    if (DashboardComponents.FeatureUnifiedServer.InstallType == InstallTypes.None
-                        || DashboardComponents.Features[ComponentId.Ccure9000Client].InstallType == InstallTypes.None
-                        || DashboardComponents.FeatureVictorClient.InstallType == InstallTypes.None
-                        || DashboardComponents.FeatureSS2Dashboard.InstallType == InstallTypes.None
-                        || DashboardComponents.IntegrationCcureWebClientWebService.InstallType == InstallTypes.None
-                        || DashboardComponents.IntegrationCcureGoWebService.InstallType == InstallTypes.None
-                        || DashboardComponents.IntegrationCCUREAutoUpdateServer.InstallType == InstallTypes.None
-                        || DashboardComponents.Features[ComponentId.UnifiedLanguagePack].InstallType == InstallTypes.None
-                        || DashboardComponents.IntegrationDSCPowerSeries.InstallType == InstallTypes.None
-                        )
-                    {
-                        _updateDisplayText = Properties.Resources.Unavailable;
-                    }
-                    else if (DashboardComponents.FeatureUnifiedServer.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.Features[ComponentId.Ccure9000Client].InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.FeatureVictorClient.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.FeatureSS2Dashboard.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.IntegrationCcureWebClientWebService.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.IntegrationCcureGoWebService.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.IntegrationCCUREAutoUpdateServer.InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.Features[ComponentId.UnifiedLanguagePack].InstallType == InstallTypes.Upgrade
-                        || DashboardComponents.IntegrationDSCPowerSeries.InstallType == InstallTypes.Upgrade
-                        )
-                    {
-                        _updateDisplayText = Properties.Resources.Upgrade;
-                    }
-                    else
-                    {
-                        _updateDisplayText = Properties.Resources.RepairRemove;
-                    }
+                    _updateDisplayText = GetBundleDisplayText(
+                        DashboardComponents.FeatureUnifiedServer.InstallType,
+                        DashboardComponents.Features[ComponentId.Ccure9000Client].InstallType,
+                        DashboardComponents.FeatureVictorClient.InstallType,
+                        DashboardComponents.FeatureSS2Dashboard.InstallType,
+                        DashboardComponents.IntegrationCcureWebClientWebService.InstallType,
+                        DashboardComponents.IntegrationCcureGoWebService.InstallType,
+                        DashboardComponents.IntegrationCCUREAutoUpdateServer.InstallType,
+                        DashboardComponents.Features[ComponentId.UnifiedLanguagePack].InstallType,
+                        DashboardComponents.IntegrationDSCPowerSeries.InstallType);
                     LogHelper.log("Feature Setup", string.Format("{0} (ver {1}) can perform {2} with installer version {3}", DisplayName, VersionInstalled, UpdateDisplayText, VersionOnInstallMedia));
 
                     var item = DashboardComponents.FeatureUnifiedServer.UpdateDisplayText;
@@ -164,8 +122,8 @@
                     return;
                 }
 
-                // Values not listed, such as None, leave _updateDisplayText as it was before this
-                // call.
+                // None has its own case so that an installed component with nothing to offer does
+                // not keep the text of an earlier call.
                 switch(InstallType)
                 {
                 case InstallTypes.NotAllowed:
@@ -190,6 +148,11 @@
                     // install.
                     _updateDisplayText = string.Empty;
                     break;
+
+                case InstallTypes.None:
+                    // Same meaning as in the bundles: there is no action to offer.
+                    _updateDisplayText = Properties.Resources.Unavailable;
+                    break;
                 }
 
                 // CompareTo is positive when MinimumVersionAllowed is above VersionInstalled: a
@@ -211,6 +174,35 @@
                 LogHelper.log("Feature Setup", string.Format("{0} (ver {1}) can perform {2} with installer version {3}", DisplayName, VersionInstalled, "New Install", VersionOnInstallMedia));
                 _updateDisplayText = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Chooses the action text of a bundle dashboard from the InstallType of every component it
+        /// bundles. The most restrictive type wins: None, then NotAllowed, then Upgrade.
+        /// </summary>
+        /// <param name="bundledTypes">InstallType of each bundled component, in any order</param>
+        private static string GetBundleDisplayText(params InstallTypes[] bundledTypes)
+        {
+            // One component with nothing to offer makes the whole bundle unavailable.
+            if (Array.IndexOf(bundledTypes, InstallTypes.None) >= 0)
+            {
+                return Properties.Resources.Unavailable;
+            }
+
+            // Checked before Upgrade, so that an upgradable component cannot hide a blocked one.
+            // For example, six Repair, one Upgrade and one NotAllowed give UpgradeUnsupported.
+            if (Array.IndexOf(bundledTypes, InstallTypes.NotAllowed) >= 0)
+            {
+                return Properties.Resources.UpgradeUnsupported;
+            }
+
+            // A single upgradable component is enough to offer the upgrade for the bundle.
+            if (Array.IndexOf(bundledTypes, InstallTypes.Upgrade) >= 0)
+            {
+                return Properties.Resources.Upgrade;
+            }
+
+            return Properties.Resources.RepairRemove;
         }
 
         /// <summary>
